Calling Create a second time on a WGAttachment that already owns a native attachment silently loses the first one: it is never released. A failed Create is just as bad, because the wrapper forgets the attachment it held. Reusing a wrapper should release the previous attachment once the new one exists, for file paths and streams alike. If Create fails, including when the previous attachment cannot be released, the wrapper should keep what it had. A stream's adapter must also stay alive until the native attachment using it is released, even when Destroy reports an error.

Both Create overloads follow the same pattern today. They set m_isClassPointerFromCreate to false, call the native function, write its return value straight into m_classPointer, and only then look at ErrorCode. For a fresh wrapper that is harmless. For a wrapper that already owns an object, the only record of that object is overwritten before anyone has released it, so the native attachment leaks.

Take a wrapper that owns pointer 0x1000, and call the file path overload again so that the native side returns 0x2000 with ErrorCode 0. Under the present lines m_classPointer becomes 0x2000 and the owned flag goes back to true. Destroy then passes 0x2000 to CAttachment_Destroy, and 0x1000 is never passed to it at all. What I want is for 0x1000 to be released during the second Create, with 0x2000 left as the owned object.

The failing case is worse for the caller. With the same starting point, suppose the native call returns zero and an ErrorCode of 5. Today the CIDRSException leaves behind a wrapper with a zero pointer and a false flag, so GetPointer gives zero and Destroy returns early, although 0x1000 is still allocated. With the new behaviour the exception is the same, but the wrapper still holds 0x1000, still owns it, and a later Destroy releases it.

The stream overload has a second problem of order. It destroys the held WGByteStreamHelper before the replacement native object exists, and it does nothing about the native object that was created from that helper. Destroy has the same order: helper first, then CAttachment_Destroy. The bCopyContent argument suggests that, when it is false, the native attachment probably goes on reading through the pointer it was given. Freeing the adapter first then leaves a live native object holding a dead pointer, at least for a moment, and for good if the native release reports an error.

The root of all this is that the pointer, the owned flag and the helper describe one attachment but are changed one at a time, before the outcome is known. So I treat them as a unit. Each Create works with local variables until the native call has succeeded, and a single private method, ReplaceAttachment, then releases the old set and installs the new one.

The simplest alternative is to call Destroy at the top of each Create. That cures the leak, but a mistyped path would then cost the caller a perfectly good attachment. Creating first and releasing afterwards costs a short time with two native objects alive, which I accept in exchange for a Create that either takes effect or changes nothing.

Releasing the previous object can itself fail, and that needs a decision. ReplaceAttachment calls Destroy before it touches any field. If Destroy throws because CAttachment_Destroy reported an error, the old pointer and helper are still in place, so I give the newly created object back to the native side and rethrow. The error from that second release is deliberately not looked at, since the first failure is the one the caller has to know about. A zero new pointer is skipped there, in line with the zero check that already guards the normal release.

For that to work, Destroy has to keep its state on failure. I move the native release into its own method, ReleaseAttachment, which keeps the present early return for borrowed or zero pointers, and Destroy calls it before disposing the helper. If the native call reports an error, the exception passes through before the helper is reached, so pointer and helper survive together and Destroy can be called again. Today the helper is already gone by then. The early return now leaves only ReleaseAttachment, so a helper is still disposed when the pointer is borrowed or zero.

In the stream overload the new helper lives in a local until it is installed. If marshalling the name, the native call or the replacement throws, that helper must be disposed, because no field refers to it. A try block around the whole sequence covers all three. The sequence also gives the right order when the replacement fails: ReplaceAttachment releases the new native object first, and only then does the overload dispose the helper. The local is used again after the native call, so it stays reachable while CAttachment_Create3 runs.

A file path Create following a stream Create is easy to overlook. At present the path overload never touches m_objStreamHelper, so the old adapter hangs around until Destroy. Passing null as the new helper makes the path case go through the same replacement, and the old adapter is disposed together with the attachment it served.

Borrowed pointers must remain borrowed. If the wrapper was given 0x3000 through SetPointer, the flag is false, so the Destroy inside ReplaceAttachment does not release 0x3000 and the new pointer simply takes its place. I leave SetPointer itself alone: its comment already tells callers to run Destroy first if they want an owned object released, and releasing there would break anyone who hands the wrapper its own pointer back to give up ownership. The comment only needs to say that Create now differs in this respect.

CAttachment forwards both Create overloads, Destroy, GetPointer and SetPointer to this wrapper, and none of those signatures change. A first Create that succeeds still returns the native pointer and marks it as owned. The visible difference is for code that keeps a raw pointer from an earlier Create and then reuses the wrapper: that pointer is now released. It still has to be checked whether any native container takes over an attachment without the wrapper being told, though such code would already be in trouble when Destroy runs.

One more point to check is a second stream Create with the very same Stream. Two helpers now exist over it for a short time, and the old one is disposed after the new one is built. That is fine as long as WGByteStreamHelper does not close the Stream when disposed. The present Destroy call before building a new helper would probably have the same trouble if it did, since the new helper would start from a closed Stream.

Tests should pin down that a wrapper reused with a second valid source returns the new pointer, and that a failing second Create throws while GetPointer still gives the first pointer. Going from stream to path and from path to stream are both worth covering, as is a Create after SetPointer, where the borrowed object must still be usable afterwards. A stream attachment made with bCopyContent false and then destroyed exercises the new order. Forcing CAttachment_Destroy to fail probably needs a substitute native library, so checking that the old pointer and helper survive may have to be done there.

@@ -2,10 +2,11 @@
  * Wraps a native attachment object from the idrs library, built either from a file path or from a
  * .NET Stream, and tracks whether this wrapper owns the native pointer. Both Create overloads
  * marshal strings through WGidrs_string and read native errors from an idrs_exception filled by
- * reference. They mark the pointer as owned only after the native call succeeds. The stream
+ * reference. Only after the native call succeeds do they release the attachment held so far and
+ * take ownership of the new one; a Create that fails leaves the wrapper as it was. The stream
  * overload keeps a WGByteStreamHelper in a field and hands its pointer to the native side.
- * Destroy, reached directly or through Dispose, releases the helper and then releases the native
- * object only when it is owned and non-zero.
+ * Destroy, reached directly or through Dispose, releases the native object only when it is owned
+ * and non-zero, and then releases the helper.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Stream adapter whose pointer is passed to CAttachment_Create3. It is held in a field
-        /// rather than a local so it stays reachable after Create returns; each stream Create
-        /// replaces it and Destroy disposes it.
+        /// rather than a local so it stays reachable after Create returns. Every successful
+        /// Create replaces it, with null when the source is a file path, and Destroy disposes it
+        /// once the native object is released.
         /// </summary>
         private WGByteStreamHelper m_objStreamHelper;
 
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Stream variant of creation: takes the pointer of a WGByteStreamHelper where
-		/// CAttachment_Create takes a file path string.
+		/// CAttachment_Create takes a file path string. The native object may go on using the
+		/// helper, so Destroy disposes the helper only after CAttachment_Destroy.
 		/// </summary>
 		[DllImport ( "idrs", 
 			EntryPoint = "CAttachment_Create3", 
@@ -82,9 +85,8 @@
 		{
 			idrs_exception  exceptionId   = new idrs_exception ( ) ;
 
-			// Cleared before the native call so that, if the call reports an error and throws,
-			// Destroy will not try to release whatever pointer came back.
-			m_isClassPointerFromCreate	  = false ;
+			// The fields are left alone until the native call has succeeded. If it reports an
+			// error and throws, whatever pointer came back is dropped and never released.
 			// Both native strings exist only inside these using blocks and are released once
 			// Create returns or throws.
 			using (WGidrs_string ARG_strAttachFileName = new WGidrs_string ( strAttachFileName ) )
@@ -92,12 +94,11 @@
 			{                
 				// bCopyContent is passed as an int, 1 for true and 0 for false; a non-zero
 				// ErrorCode afterwards means the native side failed.
-				m_classPointer		  = CAttachment_Create (  ARG_strAttachFileName.GetPointer() , evAttachmentType, ARG_strFilePath.GetPointer() , bCopyContent ? 1 : 0, ref exceptionId ) ;
+				IntPtr newPointer = CAttachment_Create (  ARG_strAttachFileName.GetPointer() , evAttachmentType, ARG_strFilePath.GetPointer() , bCopyContent ? 1 : 0, ref exceptionId ) ;
 				if ( exceptionId.ErrorCode != 0 )
 					throw new CIDRSException ( exceptionId ) ; 
 
-				m_isClassPointerFromCreate = true ;
-				return m_classPointer	 ;
+				return ReplaceAttachment ( newPointer, null ) ;
 			}
         }
 
@@ -105,27 +106,28 @@
         internal 
         IntPtr Create ( string strAttachFileName, AttachmentType evAttachmentType, Stream argStream, bool bCopyContent )
 		{
-			// A helper from an earlier stream Create is destroyed before the new one is built, so
-			// at most one helper is held at a time.
-			if ( m_objStreamHelper != null )
-			{
-				m_objStreamHelper.Destroy();
-				m_objStreamHelper = null ;
-			}
-
-            m_objStreamHelper = new WGByteStreamHelper (argStream);
-
-			idrs_exception  exceptionId   = new idrs_exception ( ) ;
-
-			m_isClassPointerFromCreate	  = false ;
-			using (WGidrs_string ARG_strAttachFileName = new WGidrs_string ( strAttachFileName ) )
-			{
-				m_classPointer		  = CAttachment_Create3 (  ARG_strAttachFileName.GetPointer() , evAttachmentType, m_objStreamHelper.GetPointer(), bCopyContent ? 1 : 0, ref exceptionId ) ;
-				if ( exceptionId.ErrorCode != 0 )
-					throw new CIDRSException ( exceptionId ) ; 
-
-				m_isClassPointerFromCreate = true ;
-				return m_classPointer	 ;
+			// The new helper stays in a local until the new attachment is in place. The helper
+			// held so far still serves the current attachment and is released along with it.
+			WGByteStreamHelper newHelper = new WGByteStreamHelper (argStream);
+
+			try
+			{
+				idrs_exception  exceptionId   = new idrs_exception ( ) ;
+
+				using (WGidrs_string ARG_strAttachFileName = new WGidrs_string ( strAttachFileName ) )
+				{
+					IntPtr newPointer = CAttachment_Create3 (  ARG_strAttachFileName.GetPointer() , evAttachmentType, newHelper.GetPointer(), bCopyContent ? 1 : 0, ref exceptionId ) ;
+					if ( exceptionId.ErrorCode != 0 )
+						throw new CIDRSException ( exceptionId ) ;
+
+					return ReplaceAttachment ( newPointer, newHelper ) ;
+				}
+			}
+			catch
+			{
+				// No field refers to the new helper yet, so Destroy would never reach it.
+				newHelper.Dispose();
+				throw ;
 			}
         }
 
@@ -135,17 +137,56 @@
             SetDllImportResolver ( ) ;
 		}
 
+		/// <summary>
+		/// Puts a newly created native object and its stream helper (null for a file path) in
+		/// place of the ones held so far, which are released first. If that release fails, the
+		/// new native object is given back and the caller has to dispose newHelper.
+		/// </summary>
+		private IntPtr ReplaceAttachment ( IntPtr newPointer, WGByteStreamHelper newHelper )
+		{
+			try
+			{
+				Destroy ( ) ;
+			}
+			catch
+			{
+				// The failure to report is the one from Destroy, so an error from releasing the
+				// new object is not looked at.
+				if ( newPointer != IntPtr.Zero )
+				{
+					idrs_exception  ignoredId   = new idrs_exception ( ) ;
+					CAttachment_Destroy ( newPointer, ref ignoredId ) ;
+				}
+				throw ;
+			}
+
+			m_classPointer = newPointer ;
+			m_objStreamHelper = newHelper ;
+			m_isClassPointerFromCreate = true ;
+			return m_classPointer ;
+		}
+
 		/// <include file='IDRSNetWR.xml' path='docs/members[@name="WGAttachment_Class"]/Destroy/*'/>
 		internal void Destroy ( )
 		{
-			// The helper is released before the ownership check, so it is freed even when the
-			// native pointer is borrowed or already zero.
+			// The native object goes first because it may still use the helper. If its release
+			// throws, the helper is kept as well and Destroy can be called again.
+			ReleaseAttachment ( ) ;
+
+			// Reached even when the native pointer is borrowed or already zero.
 			if( m_objStreamHelper != null )
 			{
 				m_objStreamHelper.Dispose();
 				m_objStreamHelper = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Releases the native object if this wrapper owns one. The stream helper is not touched.
+		/// </summary>
+		private void ReleaseAttachment ( )
+		{
             // Borrowed pointers (constructor without isFromCreate, or SetPointer) and already
             // released ones return here, which makes a second Destroy or Dispose a no-op.
             if	(m_isClassPointerFromCreate == false ||
@@ -180,8 +221,9 @@
 		/// <include file='IDRSNetWR.xml' path='docs/members[@name="WGAttachment_Class"]/SetPointer/*'/>
         internal void SetPointer ( IntPtr ptr )
 		{
-			// The new pointer is treated as borrowed, so Destroy will not release it; call Destroy
-			// first if a previously owned object is to be released.
+			// The new pointer is treated as borrowed, so neither Destroy nor a later Create will
+			// release it. Unlike Create, SetPointer does not release the object held before; call
+			// Destroy first if a previously owned object is to be released.
 			m_classPointer = ptr ;
             m_isClassPointerFromCreate = false ;
         }
